The temporary reduced-rate windows can only be checked against a single date. An expense that covers several days, such as a hotel stay running across 1 July 2020 in Germany, gets a different answer depending on which day is asked about, and a long period that encloses a whole window looks unaffected at both ends. Callers should be able to give the first and last day of a period with a country code and learn whether all, part or none of it falls in the window. Single-date answers and the published window dates must stay as they are.

IsCovidException takes one nullable date and a country code, upper-cases the code, and compares the date with the start and end bounds of DE, IE, NO or GB. The start counts as inside and the end does not. Any other country gives false. That is a sound answer for a receipt with one date on it, but it is the only question the class can answer about its windows.

The gap appears as soon as an expense covers more than one day. A true or false for one instant cannot say that a period begins under one set of rates and finishes under another. A caller who wants to know that has to call the check twice and combine the results. Even that is not enough, because two false answers have two quite different meanings: the period may miss the window altogether, or it may start before it and end after it.

Two periods make this concrete. For DE, a stay from 28 June 2020 to 3 July 2020 gives false for its first day and true for its last, since the window starts on 1 July 2020. For IE, a period from 15 August 2020 to 15 March 2021 gives false at both ends, although the window from 1 September 2020 to 28 February 2021 lies entirely within it. Nothing in the present answers separates that second case from a period in 2019.

What I want is a three-way result, so I use a small enum, CovidExceptionCoverage, with None, Partial and Full, and a method GetCovidExceptionCoverage that takes the first date, the last date and the country code. A boolean for overlap would leave out the distinction that matters most: a period wholly inside the window can be treated like a single reduced-rate bill, while one that straddles a bound probably needs both sets of rates or a question to the user. Returning the overlapping dates would also be possible, but it hands the caller more to interpret than the question needs.

The comparison itself is short. If the last date is before the window's start, or the first date is at or after its end, there is no overlap and the result is None. Otherwise the period touches the window, and it is Full only when the first date is at or after the start and the last date is before the end. Everything else is Partial, which covers an overlap at the beginning, an overlap at the end, and a period that encloses the window. A window is one unbroken stretch, so two ordered dates inside it guarantee that every moment between them is inside too.

Under the new lines the DE stay gives Partial: 3 July is not before the start, 28 June is not at or after the end, and the first date falls short of the start. The IE period also gives Partial, by the same route, which is exactly the case that two separate checks miss. A DE stay from 10 to 12 July 2020 gives Full, and one from 10 to 12 June 2020 gives None.

The second method needs the same bounds as the first, and I do not want a second switch that spells out the same eight fields. The present switch pairs each start with its end inside the comparison, so nothing can be reused from it. I therefore give each country a private pair, such as WindowForDE, right beside the two dates it is built from, and let a private FindWindow map the code to that pair or to null. Both public methods read their bounds from there, so they cannot drift apart on which countries have a window or where it ends.

The placement of those pairs matters. Static field initialisers run in the order they are written, so a pair declared above its dates would silently capture default values. Each pair follows directly after its own end date, which keeps the order right and leaves the country's explanation next to it. I use a named tuple and not a dedicated type because all it has to carry is a start and an end.

The public date fields keep their names and values. Helpers republishes all eight of them, and KnownVatProvider calls IsCovidException with the bill date when it chooses rates, so neither should notice any difference. For "de" and 1 July 2020 at midnight, the present switch gives true. With the lookup the code still becomes DE, the pair runs from 1 July 2020 to 1 January 2021, and the answer is true again. A country such as FR finds no pair and still gives false.

I keep the lenient handling of incomplete input that the single-date check documents. A missing first or last date, a blank code, or a country without a window gives None. A period whose last date is before its first also gives None. Without that test, reversed dates inside a window would come out as Full, while other reversed dates would come out as None, which is worse than one documented rule. Swapping the dates is tempting, but it would hide a data-entry mistake.

Time of day deserves a word, because the bounds are instants and the comparisons use clock values. A last date of 28 February 2021 at midnight is already outside the IE window, so a period ending then is Partial even when it starts in January. That agrees with the single-date answer for the same moment, and I prefer that agreement to rounding to whole days in one method only. The note about DateTimeKind holds for both methods, since neither converts anything.

Tests should pin the three results for each of the four countries, with dates exactly on the start and exactly on the end. They should also cover the enclosing period, the reversed period, missing dates, a blank code and a lower-case code. The most useful check is a relation: when the first and last date are the same, the result is Full exactly when IsCovidException is true, and None otherwise. The existing single-date cases should keep passing without being touched.

@@ -44,6 +44,19 @@
     
     public const decimal CanadianTVQRate = 9.975M;
 
+    /// <summary>
+    /// How much of a billed period falls in a country's temporary reduced-rate window.
+    /// </summary>
+    public enum CovidExceptionCoverage
+    {
+      /// <summary>The period does not touch the window, or there is no window.</summary>
+      None,
+      /// <summary>The period is partly inside and partly outside the window.</summary>
+      Partial,
+      /// <summary>The whole period is inside the window.</summary>
+      Full
+    }
+
     public static class CovidExceptionDates
     {
       //For DE => The VAT rate of 19 percent is reduced to 16 percent, the reduced rate of seven percent to five percent.
@@ -53,6 +66,7 @@
       /// 2020-12-31.
       /// </summary>
       public static readonly DateTime EndCovidExceptionDateTimeForDE = new(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+      private static readonly (DateTime Start, DateTime End) WindowForDE = (StartCovidExceptionDateTimeForDE, EndCovidExceptionDateTimeForDE);
 
       //For IE => published on 11 August by Revenue Commissioners. From 1 September 2020 the VAT rate on hospitality services and catering supplies will return to 13.5% and restaurants, cafes and canteens will revert to applying a standard VAT rate of 23%.
       public static readonly DateTime StartCovidExceptionDateTimeForIE = new(2020, 9, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -60,6 +74,7 @@
       /// Exclusive end: a bill stamped at midnight on 2021-02-28 is already outside the window.
       /// </summary>
       public static readonly DateTime EndCovidExceptionDateTimeForIE = new(2021, 2, 28, 0, 0, 0, DateTimeKind.Utc);
+      private static readonly (DateTime Start, DateTime End) WindowForIE = (StartCovidExceptionDateTimeForIE, EndCovidExceptionDateTimeForIE);
 
       //For NO => lower VAT rate on food, from 12 percent to 6 percent.
       public static readonly DateTime StartCovidExceptionDateTimeForNO = new(2020, 4, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -67,15 +82,18 @@
       /// Exclusive end: the NO window stops before 2021-06-30 00:00.
       /// </summary>
       public static readonly DateTime EndCovidExceptionDateTimeForNO = new(2021, 6, 30, 0, 0, 0, DateTimeKind.Utc);
+      private static readonly (DateTime Start, DateTime End) WindowForNO = (StartCovidExceptionDateTimeForNO, EndCovidExceptionDateTimeForNO);
 
       //For GB => Temporary VAT rates for some services and goods
       public static readonly DateTime StartCovidExceptionDateTimeForGB = new(2021, 10, 1, 0, 0, 0, DateTimeKind.Utc);
       public static readonly DateTime EndCovidExceptionDateTimeForGB = new(2022, 3, 1, 0, 0, 0, DateTimeKind.Utc);
+      private static readonly (DateTime Start, DateTime End) WindowForGB = (StartCovidExceptionDateTimeForGB, EndCovidExceptionDateTimeForGB);
 
       /// <summary>
       /// True when the date falls in the country's window, start inclusive and end exclusive. A
       /// null date, a blank code or a country without a window gives false. The code is upper-cased
-      /// before matching, so "de" matches too.
+      /// before matching, so "de" matches too. For a bill that covers several days, use
+      /// GetCovidExceptionCoverage.
       /// </summary>
       public static bool IsCovidException(DateTime? dateTime, string countryCode)
       {
@@ -86,17 +104,42 @@
 
         // The comparisons ignore DateTimeKind, so a local or unspecified bill date is compared by
         // its clock value as if it were UTC.
+        return FindWindow(countryCode) is { } window
+               && dateTime >= window.Start
+               && dateTime < window.End;
+      }
+
+      /// <summary>
+      /// Tells how much of a period falls in the country's window. Both dates belong to the period
+      /// and are compared like the date in IsCovidException. A null date, a last date before the
+      /// first, a blank code or a country without a window gives None.
+      /// </summary>
+      public static CovidExceptionCoverage GetCovidExceptionCoverage(DateTime? firstDate, DateTime? lastDate, string countryCode)
+      {
+        if (firstDate is null || lastDate is null || lastDate < firstDate || string.IsNullOrWhiteSpace(countryCode))
+        {
+          return CovidExceptionCoverage.None;
+        }
+
+        if (FindWindow(countryCode) is not { } window || lastDate < window.Start || firstDate >= window.End)
+        {
+          return CovidExceptionCoverage.None;
+        }
+
+        return firstDate >= window.Start && lastDate < window.End
+          ? CovidExceptionCoverage.Full
+          : CovidExceptionCoverage.Partial;
+      }
+
+      private static (DateTime Start, DateTime End)? FindWindow(string countryCode)
+      {
         return countryCode.ToUpperInvariant() switch
         {
-          CountryCode.DE => dateTime >= StartCovidExceptionDateTimeForDE
-                              && dateTime < EndCovidExceptionDateTimeForDE,
-          CountryCode.IE => dateTime >= StartCovidExceptionDateTimeForIE
-                              && dateTime < EndCovidExceptionDateTimeForIE,
-          CountryCode.NO => dateTime >= StartCovidExceptionDateTimeForNO
-                              && dateTime < EndCovidExceptionDateTimeForNO,
-          CountryCode.GB => dateTime >= StartCovidExceptionDateTimeForGB
-                              && dateTime < EndCovidExceptionDateTimeForGB,
-          _ => false
+          CountryCode.DE => WindowForDE,
+          CountryCode.IE => WindowForIE,
+          CountryCode.NO => WindowForNO,
+          CountryCode.GB => WindowForGB,
+          _ => null
         };
       }
     }
